The conversion tooltip writes media sizes only in rounded form. Two files of clearly different length can both read "1MB", and nobody can check a converted item against the byte count shown elsewhere.

A binding should be able to choose the form through its ConverterParameter: "Exact" for the full byte count alone, "Both" for the rounded size followed by the byte count in brackets. Letter case should not matter. Without a parameter, or with any other value, the tooltip must read exactly as it does today. Entries that show a count rather than a size are unaffected.

The tooltip text is a localized label plus, on success, a suffix that ItemsSize builds from the third bound value. For media that suffix is a byte size scaled through the units in EXT, dividing by 1024 per step. For everything else it goes through the MSG_Unit_Multi resource. The choice between the two rests only on the content type, carried in bMulti.

The weakness is that the media form is lossy and there is no way around it. The size is scaled and rounded to two decimals, so 1048576 and 1048600 both come out as "1MB". At larger units the gap widens: in GB, the smallest visible step is about ten megabytes. That is fine for a glance, but not for someone who wants to see whether a converted item matches a known byte count.

WPF already hands the converter a slot for this kind of choice. Convert receives a parameter argument, but the call to ItemsSize passes only the value and the media flag, so nothing a binding says there reaches the formatting. Reading that argument is the natural way to offer the option, because it is set per binding and leaves the three bound values as they are.

I consider a fourth bound value and reject it. The documentation on Convert says that anything other than exactly three entries gives an empty string, so a fourth entry means loosening that rule for a setting that is constant per tooltip. A property on the converter is also possible, but a converter is usually one shared resource, and two tooltips wanting different forms would then need two instances. The parameter avoids both.

I accept two words, "Exact" and "Both", compared without regard to case because they are typed by hand in markup. Everything else, including null and objects that are not strings, means the rounded form. Throwing on an unknown word is an alternative, but the argument is ignored at present, so a binding that happens to pass something harmless would start failing. Whether any binding already passes one of these two words should be checked, though it is probably not the case.

Inside the class I turn the text into a small private enum once, at the call, so that ItemsSize switches on a named form and does not compare strings itself. The enum stays private because bindings only ever supply text. This keeps the public surface of the converter unchanged: the same class, the same Convert and ConvertBack, and one argument that now has a meaning.

ItemsSize currently holds the unit scaling and the count formatting in one if/else, with the scaling sitting directly under the media branch. To combine forms I need the rounded text as a piece of its own. So the scaling becomes RoundedSize, with its loop left as it is, a one-line ExactSize writes the byte count, and ItemsSize only decides which of them to use. The non-media branch keeps its negative check and its resource format.

Take 1536 for a music entry with a Success status. Today the suffix is "1.5KB" whatever the parameter holds. With the option in place it is still "1.5KB" when there is no parameter, "1,536Byte" for "Exact", and "1.5KB (1,536Byte)" for "Both", assuming a culture that groups thousands with a comma. For 1048600 the "Both" form reads "1MB (1,048,600Byte)", which sets it apart from 1048576.

Small sizes need one rule of their own. For 500 the rounded form is already "500Byte", so "Both" would give "500Byte (500Byte)", which is noise. Below 1024 I therefore return the rounded text alone. The bound matches the scaling: 1536 is described as not below 1024 and moves to KB, and 1024 itself does the same, so "Both" gives "1KB (1,024Byte)" there. Negative media values also fall under that bound and keep their present text in the "Both" form.

Grouping deserves a thought, since a ten-digit byte count without separators is hard to read. I use the "N0" format, which has no decimals and follows the current culture. Convert also receives a culture argument, but ItemsSize takes no culture today, and the existing size is joined to its suffix using the current culture. Mixing sources could put two different separator conventions into one tooltip, so I stay with the current culture in both places.

ExactSize formats the long directly and does not go through a double. RoundedSize converts to double for its division, which is harmless for a rounded figure but can lose the last digits of extremely large integers. A form called exact should not inherit that. The suffix comes from EXT's first entry, so the byte unit is spelled the same way in both forms, with no space before it, as "500Byte" already is.

The option deliberately has no effect on entries that show a count. A phonebook entry with 12 contacts has no rounded and exact form to choose between, and its text comes entirely from the resource. It also changes nothing when the status is not Success or when the third value is not a boxed long, because the parameter is read only at the point where the suffix is appended. The label on its own stays as it is.

Some comments have to move with the code. The note on EXT credits ItemsSize with the division, which becomes RoundedSize's job, and the worked example with 1536 and 500 belongs on that method too. The remark about MSG_Unit_Multi and negative values stays with ItemsSize. The summary on Convert and the description at the top should both tell a binding author which words are understood, since markup gives no other hint.

A test can go through Convert with a Success status, a media content type and a boxed long. It should pin that a null parameter, an unknown word and a non-string object all give the rounded text. It should also pin "Exact" and "Both" in mixed case for 1536, and "Both" on either side of the boundary at 1023 and 1024. A non-media type with "Both" should match the result without a parameter. The culture needs fixing for the duration, because the separators depend on it.

@@ -4,7 +4,8 @@
  * BackupRestoreContent or a CONTENTTYPE value, and it picks a localized label and whether the
  * entry is media. A size suffix is appended only when the status is Success. ItemsSize formats
  * that suffix as a byte size with units for media, or through the MSG_Unit_Multi resource
- * otherwise.
+ * otherwise. The ConverterParameter can ask for another form of the media size: "Exact" gives
+ * the full byte count, and "Both" gives the rounded size followed by the byte count in brackets.
  */
 using Kies.Interface.Device;
 using Kies.Plugin.MDGLib.CommonForMDG;
@@ -15,15 +16,39 @@
     public class MDGNumberToolTipConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Unit suffixes from smallest to largest; ItemsSize divides by 1024 per step and stops at
+        /// Unit suffixes from smallest to largest; RoundedSize divides by 1024 per step and stops at
         /// the last one however large the value.
         /// </summary>
         private static readonly String[] EXT = { "Byte", "KB", "MB", "GB", "T" };
+
+        /// <summary>
+        /// ConverterParameter text that asks for a media size as the full byte count only.
+        /// </summary>
+        private const string SIZE_EXACT = "Exact";
+
+        /// <summary>
+        /// ConverterParameter text that asks for the rounded media size followed by the byte count.
+        /// </summary>
+        private const string SIZE_BOTH = "Both";
+
+        /// <summary>
+        /// The forms in which a media size can be written; Rounded is used unless the binding asks
+        /// for another one.
+        /// </summary>
+        private enum SizeDisplay
+        {
+            Rounded,
+            Exact,
+            Both
+        }
 
         /// <summary>
         /// Returns an empty string when values does not hold exactly three entries, when the first
         /// is not an MDGConversionStatus, or when the second is neither content-type enum. An
         /// unmapped content type gives an empty label but still receives a size suffix on success.
+        /// parameter may be the text "Exact" or "Both", in any letter case, to choose how a media
+        /// size is written; null or anything else gives the rounded size. It has no effect on the
+        /// kinds that show a count.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -163,7 +188,8 @@
                     if (values[2] != null
                         && values[2] is long)
                     { 
-                        strItemSingle+=" "+ ItemsSize((long)values[2],bMulti); 
+                        SizeDisplay display = ReadSizeDisplay(parameter);
+                        strItemSingle += " " + ItemsSize((long)values[2], bMulti, display);
                     }
                 }
 
@@ -173,13 +199,31 @@
             return strItemSingle;
         }
         /// <summary>
-        /// Example with media: 1536 is not below 1024, so it becomes 1.5 and, being under 1024 at
-        /// the KB step, returns "1.5KB"; 500 returns "500Byte". Non-media values are formatted with
-        /// MSG_Unit_Multi, and a negative value gives an empty string.
-        /// </summary>
-        private string ItemsSize(long value, bool IsMultiMedia )
-        {
-            if (IsMultiMedia){
+        /// Maps the ConverterParameter to a size form. Unknown text and objects that are not strings
+        /// fall back to Rounded, so a binding without the option keeps its text.
+        /// </summary>
+        private static SizeDisplay ReadSizeDisplay(object parameter)
+        {
+            string text = parameter as string;
+
+            if (string.Equals(text, SIZE_EXACT, StringComparison.OrdinalIgnoreCase))
+            {
+                return SizeDisplay.Exact;
+            }
+            if (string.Equals(text, SIZE_BOTH, StringComparison.OrdinalIgnoreCase))
+            {
+                return SizeDisplay.Both;
+            }
+            return SizeDisplay.Rounded;
+        }
+
+        /// <summary>
+        /// Scales a byte size to the largest fitting unit and rounds it to two decimals. Example:
+        /// 1536 is not below 1024, so it becomes 1.5 and, being under 1024 at the KB step, returns
+        /// "1.5KB"; 500 returns "500Byte".
+        /// </summary>
+        private string RoundedSize(long value)
+        {
             try
             {
                 double len = System.Convert.ToDouble(value);
@@ -207,7 +251,43 @@
             String result = String.Format("0{0}", EXT[0]);
             if (result.Equals("0Byte"))
                 return String.Empty;
-                return result;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the full byte count with the group separators of the current culture, for example
+        /// "1,536Byte". The long is formatted directly, so no digit is lost.
+        /// </summary>
+        private string ExactSize(long value)
+        {
+            return value.ToString("N0") + EXT[0];
+        }
+
+        /// <summary>
+        /// Media values are written as a byte size in the form display asks for. Non-media values
+        /// are formatted with MSG_Unit_Multi whatever display is, and a negative one gives an empty
+        /// string.
+        /// </summary>
+        private string ItemsSize(long value, bool IsMultiMedia, SizeDisplay display)
+        {
+            if (IsMultiMedia)
+            {
+                switch (display)
+                {
+                    case SizeDisplay.Exact:
+                        return ExactSize(value);
+
+                    case SizeDisplay.Both:
+                        // Below 1024 the rounded form is already the byte count; do not repeat it.
+                        if (value < 1024)
+                        {
+                            return RoundedSize(value);
+                        }
+                        return RoundedSize(value) + " (" + ExactSize(value) + ")";
+
+                    default:
+                        return RoundedSize(value);
+                }
             }
             else {
                 if (value < 0) return string.Empty;
